When several dividers run close together, a start/end marker is given whichever qualifying divider comes first in the list, even if a later one lies much closer to a part's begin or end. The result then depends on the order of the drawing, and a wrong divider can mislead the later decision about which end of a part the marker belongs to. Callers should be able to ask for the qualifying divider that lies nearest to a part's begin or end, with ties going to the one listed first. Calls written as today must keep choosing exactly as they do now.

The present setDivider walks the dividers in list order and stops at the first one that passes two tests. The divider has to cross a piece of this set or come within max_distance of a piece's end, and it has to lie within max_distance of some part's begin or end. As soon as both hold, the field is assigned and the method returns. Nothing compares one qualifying divider with another, so max_distance is only a yes-or-no threshold and the list order decides the rest.

That is fine while dividers are far apart compared with max_distance. It gets arbitrary when two of them fall inside the tolerance. Take max_distance 50, divider A at 40 from the closest part end and divider B at 5, both crossing a piece of the marker. With A listed first, the present lines assign A and return, and B is never examined. With B listed first they assign B. The geometry is the same in both cases, and only the order differs.

The choice matters further on. C_part.isStartEnd compares the distance from startEnd.divider to begin with its distance to end, so a marker holding the wrong divider can probably tip that comparison the wrong way. The importer calls setDivider with three arguments, the dividers, gap and parts, and existing drawings may well rely on what that gives today. I therefore want nearest selection to be something a caller asks for, not a silent new default.

An optional fourth parameter, nearest, defaulting to false, suits this. The three-argument call still compiles and still takes the first match. I also consider a public flag beside divider, since markers are built with an object initializer, but the selection rule belongs to one call just as max_distance does, and a flag would be state that somebody can forget. A second method would repeat the whole qualification rule, whose part test is already written out twice inside the present loop.

Next I need to settle what nearest is measured against. Distance to the marker's pieces discriminates poorly, because every divider that crosses a piece touches it and they would all tie at zero. The label position in point is another candidate, but a label can sit anywhere beside its line. The distance to a part's begin or end is what the method already tests, and it is also what isStartEnd looks at, so I rank by the smaller of those two distances over the given parts.

The mechanism can stay small. I start a local limit at max_distance and use it in the part test. On a match the divider is stored; without nearest the method returns at once, as now. With nearest, limit shrinks to the distance just found, so a later divider or part has to be strictly closer to win. In the example, A matches at 40 and limit becomes 40, then B matches at 5 and limit becomes 5, and B is what remains. Without the option the same input still returns on A.

The strict comparison also settles ties. If a third divider C lies at exactly 5 as well, it fails the test against a limit of 5 and B stays, which makes the earlier listed one win. If nothing qualifies, the field is never written, so an earlier divider value survives in both modes. Only the part test uses the shrinking limit; the test against the marker's own pieces must keep max_distance, otherwise a close part end would quietly tighten the rule for meeting the marker.

Because the search no longer always stops at the first hit, the nesting deserves attention. Today the parts are scanned inside the loop over pieces, which in nearest mode would repeat the same scan for every piece the divider meets without any chance of a better result. I move the question of whether a divider meets this set into a private helper, meetsPiece, which answers true at the first crossing or close end. The parts are then scanned once per divider, and the doubled assignment block collapses into one.

The default path stays equivalent after that move. Whether a divider meets the set and whether it is near a part end are independent questions, so asking the first once and then the second picks the same divider as asking both for each piece. The part test keeps its begin-then-end order, too. One limit remains in both modes: any part in the list counts, including one unrelated to the marker, so a caller who wants a narrower comparison has to pass a shorter list.

Tests should pin down A and B in both list orders: the default gives the first listed, nearest gives B each time. A tie should keep the earlier divider, and a divider close to a part but not meeting the marker must never win. A call where nothing qualifies should leave a previously set divider alone. The comments describing the first-listed rule need to mention the new choice, since on their own they would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of 2D line pieces with a text label, read as "S<number>:<code>". From that label,
  * number and startCode parse out their values. setDivider picks the first listed divider that
- * meets a piece of this set and lies near the begin or end of some part. Distance gives the
- * nearest distance from a point to any piece.
+ * meets a piece of this set and lies near the begin or end of some part, or on request the one
+ * of them that lies nearest to such a begin or end. Distance gives the nearest distance from a
+ * point to any piece.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,25 @@
         /// A divider qualifies when it crosses a piece or comes within max_distance of a piece's
         /// end, and when it is also within max_distance of some part's begin or end. If none
         /// qualifies, the earlier divider value stays.
+        /// Without nearest, the first listed divider that qualifies is taken. With nearest, all
+        /// dividers are compared and the one with the smallest distance to a part's begin or end
+        /// is taken; on a tie the one listed first wins.
         /// </summary>
-        public void setDivider(C2DLineBaseSet dividers, int max_distance, List<rentaLin.C_part> parts)
+        public void setDivider(C2DLineBaseSet dividers, int max_distance, List<rentaLin.C_part> parts, bool nearest = false)
         {
+            // Distance that a part's begin or end has to stay below; shrinks with each match.
+            double limit = max_distance;
             foreach (C2DLineBase divider in dividers)
             {
-                foreach (C2DLineBase c in this)
-                {
-                    List<C2DPoint> crosses = new List<C2DPoint>();
-                    divider.Crosses(c, crosses);
-                    if (crosses.Count > 0)
+                if (!meetsPiece(divider, max_distance)) continue;
+                foreach (C_part part in parts)
+                    if (divider.Distance(part.begin) < limit || divider.Distance(part.end) < limit)
                     {
-                        foreach (C_part part in parts)
-                            if (divider.Distance(part.begin) < max_distance || divider.Distance(part.end) < max_distance)
-                            {
-                                this.divider = divider;
-                                return;
-                            }
+                        this.divider = divider;
+                        if (!nearest) return;
+                        // Only a strictly nearer divider can replace this one.
+                        limit = Math.Min(divider.Distance(part.begin), divider.Distance(part.end));
                     }
-                    if (divider.Distance(c.GetPointFrom()) < max_distance || divider.Distance(c.GetPointTo()) < max_distance)
-                        foreach (C_part part in parts)
-                            if (divider.Distance(part.begin) < max_distance || divider.Distance(part.end) < max_distance)
-                            {
-                                this.divider = divider;
-                                return;
-                            }
-                }
             }
         }
         public double Distance(C2DPoint pt)
@@ -89,5 +83,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// True when the divider crosses a piece or comes within max_distance of a piece's end.
+        /// </summary>
+        private bool meetsPiece(C2DLineBase divider, int max_distance)
+        {
+            foreach (C2DLineBase c in this)
+            {
+                List<C2DPoint> crosses = new List<C2DPoint>();
+                divider.Crosses(c, crosses);
+                if (crosses.Count > 0) return true;
+                if (divider.Distance(c.GetPointFrom()) < max_distance || divider.Distance(c.GetPointTo()) < max_distance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
